Organizations without an image currently get a cell whose picture area is simply blank, because the only thing shown there is a transparent placeholder. In a list with several such entries, the cells look broken and are hard to tell apart at a glance.

When an item has no image, show one or two initials in that area, taken from the title text, or from the subtitle text when the title is blank. If neither gives a usable letter or digit, leave the area as it is today. Items that do have an image must look the same as now, including when a cell is reused while scrolling.

When an item is bound, the image is handed to `ImageHelpers.LoadImage` together with `Resource.Drawable.transparent` and `mainImgView`. Nothing there asks whether `MainImage` holds anything. An item with an empty image therefore most likely ends up with the transparent placeholder and nothing else, which the user sees as a hole in the cell. The information needed to fill that hole is already at hand: the title view takes `InfoText`, and the comment in the bind method says the subtitle view shows `AdditionalInfoText`.

The transparent placeholder suggests where to draw. If I put the initials in the image itself, through the same slot the loader writes to, I depend on what the helper does with an empty value and on the order in which the two writes land. If I put them in the background of `mainImgView`, the transparent placeholder lies on top and lets them through, and neither side overwrites the other. So the background is the better place, and the `LoadImage` call can stay exactly as it is for every item.

I considered giving every cell the initials and letting real images cover them. That would also help while an image is loading or after a failed load, but any logo with transparent areas would then have letters showing through it. The initials should appear only when `MainImage` is null or empty. The consequence is that an image address that exists but fails to load still leaves the area blank, which is what I expect happens today, and the request does not ask for more.

Reuse is the part that is easy to get wrong. The adapter creates the holder from an inflated cell and binds it with the item at a position, so one holder serves many organizations in turn. If I only set a background for items without an image, the letters of one organization would linger behind the logo of the next. Each bind therefore has to decide both ways: initials, or the background the layout originally gave the view. I keep that original in `imageBackground`, read in the constructor right after `mainImgView` is looked up, before any bind can replace it. It may well be null, and assigning null back is the correct restoration in that case.

For the letters, I split the name on whitespace, take the first letter or digit of each word, skip words that have none, keep at most two and put them in upper case. With an empty `MainImage` and an `InfoText` of "City Eye & Laser Clinic", the present code gives a transparent area; the new code gives "CE". With "Care & Cure" it gives "CC", because the ampersand contributes nothing. A single word such as "northside" gives "N". Testing for letters and digits also means that half of a surrogate pair, as in an emoji, is never picked up, since `char.IsLetterOrDigit` is false for it.

The name comes from `InfoText` unless that is null or only whitespace, in which case `AdditionalInfoText` is used. With a null `InfoText` and "12 Park Road" as the additional text, the cell shows "1P". If both are missing, or the chosen text is something like "---", the result is an empty string and the layout's own background stays. I prefer that to a plain coloured block, which would say no more than the hole does. `GetInitials` has to accept null, since both texts can be absent.

For drawing, a small subclass of `ColorDrawable` is enough. The base class fills the bounds, and the override of `Draw` centres the letters on top, sized at 0.4 of the shorter side so they follow whatever size the view has. In a view of 100 by 60 pixels the text size is 24. A full `Drawable` subclass would need its own opacity, alpha and colour filter members for no gain here. An extra text view over the image would mean changing the layout, while this stays within the holder. The letters use the typeface of `titleTextView`, so they match the title.

Two things about the layout still have to be checked. A background has no size of its own here, so if the image view wraps its content rather than having a fixed size, the initials may get little or no room. If the view clips its image to a circle, the background would probably still be a rectangle. The constructor and `BindOrganizationCellViewHolder` keep their signatures, so the adapter needs no change.

A test should pin down the choice of letters: two words, one word, a word without letters or digits, a blank title with a usable subtitle, and both missing. On the view side, the case that matters is one holder bound first to an item without an image, then to one with an image, and then to the first again. The background should be the initials, then the original, then the initials. An item with an image should never replace the original background.

@@ -2,8 +2,11 @@
  * Holds one organization cell: an image, a title and a subtitle, plus a tap that runs the bound
  * item's click action for the section given when the holder was created. Views and fonts are set
  * up once in the constructor. BindOrganizationCellViewHolder stores the item and fills the views,
- * and the click handler reads that stored item.
+ * and the click handler reads that stored item. An item without an image gets the initials of
+ * its name drawn behind the empty image view.
  */
+using Android.Graphics;
+using Android.Graphics.Drawables;
 using Android.Views;
 using Android.Widget;
 using AndroidX.RecyclerView.Widget;
@@ -11,6 +14,7 @@
 using Zaldazo.Mobile.Foundation.CommonModels;
 using Square.Picasso;
 using System;
+using System.Linq;
 
 namespace Zaldazo.Droid.Core
 {
@@ -26,6 +30,10 @@
         /// </summary>
         OrganizationItemVM simpleItemVm;
         LinearLayout textContainer;
+        /// <summary>
+        /// The background the layout gave the image view; put back whenever no initials are shown.
+        /// </summary>
+        Drawable imageBackground;
 
         public OrganizationCellViewHolder(View itemView, SectionViewModel sectionModel) : base(itemView)
 		{
@@ -33,6 +41,7 @@
 			{
 				this.sectionModel = sectionModel;
 				mainImgView = itemView.FindViewById<ImageView>(Resource.Id.organization_cell_img_main);
+				imageBackground = mainImgView.Background;
 				titleTextView = itemView.FindViewById<TextView>(Resource.Id.organization_cell_txt_title);
 				subtitleTextView = itemView.FindViewById<TextView>(Resource.Id.organization_cell_txt_subtitle);
 				textContainer = itemView.FindViewById<LinearLayout>(Resource.Id.organization_cell_text_container);
@@ -56,6 +65,8 @@
 			try
 			{
 				this.simpleItemVm = simpleItemVm;
+				// The placeholder below is transparent, so a background set here shows through it.
+				UpdateImageBackground(simpleItemVm);
                 ImageHelpers.LoadImage(simpleItemVm.MainImage, Resource.Drawable.transparent, mainImgView);
 				// The title view shows InfoText and the subtitle view shows AdditionalInfoText.
 				titleTextView.Text = simpleItemVm.InfoText;
@@ -67,6 +78,48 @@
 			catch (Exception ex)
 			{
 				Logger.LogException(ex);
+			}
+		}
+
+		void UpdateImageBackground(OrganizationItemVM itemVM)
+		{
+			string name = string.IsNullOrWhiteSpace(itemVM.InfoText) ? itemVM.AdditionalInfoText : itemVM.InfoText;
+			string initials = string.IsNullOrEmpty(itemVM.MainImage) ? GetInitials(name) : string.Empty;
+			// Cells are reused, so the original background has to come back for the other items.
+			mainImgView.Background = initials.Length == 0 ? imageBackground : new InitialsDrawable(initials, titleTextView.Typeface);
+		}
+
+		// The first letter or digit of the first two words that have one; empty if there is none.
+		static string GetInitials(string name)
+		{
+			var letters = (name ?? string.Empty)
+				.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+				.Select(word => word.FirstOrDefault(c => char.IsLetterOrDigit(c)))
+				.Where(c => c != default(char))
+				.Take(2);
+			return string.Concat(letters).ToUpperInvariant();
+		}
+
+		class InitialsDrawable : ColorDrawable
+		{
+			readonly string initials;
+			readonly Paint textPaint = new Paint(PaintFlags.AntiAlias);
+
+			public InitialsDrawable(string initials, Typeface typeface) : base(Color.Rgb(96, 108, 128))
+			{
+				this.initials = initials;
+				textPaint.Color = Color.White;
+				textPaint.TextAlign = Paint.Align.Center;
+				textPaint.SetTypeface(typeface);
+			}
+
+			public override void Draw(Canvas canvas)
+			{
+				base.Draw(canvas);
+				var bounds = Bounds;
+				textPaint.TextSize = Math.Min(bounds.Width(), bounds.Height()) * 0.4f;
+				float baseline = bounds.ExactCenterY() - (textPaint.Ascent() + textPaint.Descent()) / 2;
+				canvas.DrawText(initials, bounds.ExactCenterX(), baseline, textPaint);
 			}
 		}
 
